Every monster on the level-3 board takes the ball-tag check on every collision, and its sprite animation runs a float modulo twice every frame. Both happen constantly during play. The same work should run with less per-frame and per-collision cost, and the animation timing must not change.

The Update method advances the sprite animation. It evaluates `Time.time % (2 * speedAnimation)` twice per frame: once to decide whether to step into the next sprite, and once to decide whether to clear `runAnimation`. The modulo only needs computing once per frame. Also, only one of the two branches can ever matter in a given frame, and `runAnimation` alone tells which one. When it is false we only care whether the phase has passed `speedAnimation`. When it is true we only care whether it has dropped back below.

I plan to compute the phase once into a local and branch on `runAnimation` first. Then each frame does a single modulo and at most one comparison. The result is the same as today's.

Take speedAnimation 0.5 and Time.time 2.7. The phase is 0.7. With `runAnimation` false, today's code steps the sprite and sets the flag. The second test then sees 0.7 < 0.5 is false and leaves the flag set. The new code does the same: it steps in the first branch and never reaches the reset. At Time.time 3.2 the phase is 0.2 and the flag is true. Both versions clear the flag and do not step. A phase of exactly 0.5 satisfies neither strict comparison in either version, so nothing happens, as before.

The other cost is in OnCollisionEnter2D. It fires for every contact the monster has, not just ball contacts, and every one first reads `col.gameObject.tag` and compares it to "Ball". Reading `tag` builds a managed string on each call. So every bounce creates garbage, whether or not the other object is a ball. `CompareTag("Ball")` does the same test without allocating. The "Ball" tag is already used, so it is probably defined in the project's tag list, and `CompareTag` will not throw for it.

Nothing else in the collision path changes. The hit counting, the catch logic and `countCollider` stay as they are, and that public field is still read from outside when the game state is saved. A test should pin down that a sprite steps exactly once per period and that `runAnimation` resets in the first half. It should also check that a non-ball collider does not change `countCollider`.

@@ -50,16 +50,19 @@
 		if (sprites.Length > 0) {
 			// With speedAnimation 0.5 the period is 1 s. The frame advances once on entering the
 			// second half, [0.5, 1), and runAnimation blocks further steps until time is back in
-			// the first half. So there is one sprite step per period.
-			if (Time.time % (2 * speedAnimation) > speedAnimation && !runAnimation) {
-				if (count >= 0 && count < sprites.Length - 1) {
-					count++;
-				} else
-					count = 0;
-				sp.sprite = sprites [count];
-				runAnimation = true;
-			}
-			if (Time.time % (2 * speedAnimation) < speedAnimation && runAnimation) {
+			// the first half. So there is one sprite step per period. The phase is computed once
+			// per frame, and runAnimation picks the only comparison that can matter.
+			float phase = Time.time % (2 * speedAnimation);
+			if (!runAnimation) {
+				if (phase > speedAnimation) {
+					if (count >= 0 && count < sprites.Length - 1) {
+						count++;
+					} else
+						count = 0;
+					sp.sprite = sprites [count];
+					runAnimation = true;
+				}
+			} else if (phase < speedAnimation) {
 				runAnimation = false;
 			}
 		}
@@ -67,7 +70,8 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
-		if (col.gameObject.tag == "Ball") {
+		// CompareTag avoids allocating the tag string on every collision.
+		if (col.gameObject.CompareTag ("Ball")) {
 			countCollider++;
 			lv3maps.countCollider = numberColliderForCatch - countCollider;
 			// The monster shrinks to half size as hit feedback, and DelayScale restores the saved
